Moving candy at the stash table is tedious with large piles. Each press of the put or take button moves exactly one piece, and holding the button down does nothing more, so sending thirty pieces of one type into the stash takes thirty separate presses.

Holding either shift button should keep moving candy of the selected type. It should start after a short pause, so a quick tap still moves a single piece, and then continue at a steady rate until the button is released or the source pile runs out. Designers should be able to tune both the pause and the rate in the inspector.

During PlayerControl, the put button (Action1) and the take button (Action3) are read only through WasPressed, and each press calls ShiftCandyToStash(1) or ShiftCandyFromStash(1). WasPressed is true only on the frame the button goes down, so a held button moves one piece and then nothing more. ShiftCandy already accepts any amount and caps it at what the source pile holds. The automatic balancing relies on that when it moves several pieces in one call. The limit to one piece at a time therefore comes only from how input is read, not from the transfer itself.

I want key-repeat behaviour. The frame the button goes down moves one piece, exactly as now. If the button is still held after a delay, more pieces follow at a fixed interval. Two public floats, m_shiftRepeatDelay (0.4) and m_shiftRepeatInterval (0.08), go under a new inspector header. A private m_shiftHoldTimer counts down to the next repeat. The scene builder does not set these fields, so the defaults apply there.

The held branches go at the end of the existing else-if chain, after the Action4 pan branch. That keeps every current press behaving as it does today. Exit on Action2 and pan on Action4 still win over a held shift, so holding the put button cannot stop the player from leaving the table. The WasPressed branches for Action1 and Action3 come first. On the frame a button goes down its IsPressed is also true, but the WasPressed branch handles it and arms the timer with the delay. The repeat only starts on later frames. If both shift buttons are held, Action1 wins, which matches the existing precedence comment. I am adding a line below that comment, and rewording the file header's "one piece at a time", so both describe holding.

The repeat logic lives in one helper, RepeatHeldShift(from, to). It subtracts Time.deltaTime from the timer and returns while the timer is still positive. Once the timer reaches zero or below, it works out how many intervals have passed: one, plus the floor of the overshoot divided by the interval. It adds that many intervals back to the timer and makes a single ShiftCandy call for the whole count. I prefer one call over looping ShiftCandy per piece. ShiftCandy plays a clip on every call while in PlayerControl, so a long frame with several pieces due would otherwise stack several clips at once. The interval is floored at 0.01 through Mathf.Max. An inspector value of zero or less would otherwise divide by zero.

I also considered a dedicated "move the whole pile" button on a bumper. But that adds a new control for players to learn, and it cannot move part of a pile. Holding the existing buttons gives the same reach with no new binding, and it stops wherever the player lets go.

A stale timer is the main risk. The timer must hold the delay whenever control returns to the player with a button possibly already down. Otherwise it could still be at zero or negative and fire at once. So TableSetup sets it to m_shiftRepeatDelay when it resets the selection, and the PanDown arrival sets it again just before switching back to PlayerControl. MoveSelector resets it as well. A player who holds put and taps right gets the same pause on the new pile before it starts draining. They do not inherit a repeat already in progress on the old pile.

When the source pile is already empty, the helper keeps the timer running but skips ShiftCandy. ShiftCandy would move zero pieces yet still play the put or take clip, and at the repeat rate that becomes a steady clicking. A single press on an empty pile still calls ShiftCandy and plays its sound, as it does now. I am leaving that case alone because it is outside this feature.

Here is an example with the defaults: a player pile of 10 of the selected type, with the put button held. Today one piece moves and 9 stay, however long the button is held. Under the new code, the first frame moves one and sets the timer to 0.4. After 0.4 seconds the first repeat moves one more and the timer becomes roughly 0.08. From then on one piece moves about every 0.08 seconds. After roughly 1.04 seconds in total, all 10 are in the stash. After that the repeats find an empty source and do nothing until release. On a single slow frame that overshoots zero by 0.1 with a 0.08 interval, the count is 1 plus floor(1.25), which is 2. Two pieces move in one call with one sound, and the timer ends at about 0.06.

A quick tap does not change. The button goes down and up within the delay. The WasPressed frame moves one piece and later frames never reach a zero timer, so exactly one piece moves, as today. Taking from the stash behaves the same way through the Action3 held branch, with the piles swapped.

A test should pin several things down. A single press still moves exactly one piece. Holding past the delay moves more pieces at the configured interval, and the count never goes past the source amount. Holding put does not block Action2 from exiting. Pressing Left or Right while holding restarts the delay. A test can read the pile amounts the same way existing tests already read m_piles from the instance. It should also check that entering the table with a button already held does not move candy before the delay has passed.

@@ -3,8 +3,9 @@
  * Stash or TutorialStash state. SetupTable stores the entrance and queues TableSetup, which loads
  * player and stash pile amounts from the two candy managers. AutoBalanceInventory and
  * PullFavourite then adjust those amounts automatically before PlayerControl hands input to the
- * player, who moves a selector across piles, shifts candy one piece at a time and can pan the
- * top-down camera up and back down. ExitStash writes the pile amounts back into both candy
+ * player, who moves a selector across piles, shifts candy one piece per press (holding the button
+ * keeps shifting after a short delay) and can pan the top-down camera up and back down.
+ * ExitStash writes the pile amounts back into both candy
  * managers and returns to the street. Every transfer goes through ShiftCandy on the pile at
  * m_selectedPileIdx, so callers set that index first.
  */
@@ -59,6 +60,22 @@
 	int			m_selectedPileIdx;
 	StashPileType m_selectedPileType;
 	public Transform m_pileSelector;
+
+
+	// Held shifting
+	[Header("Candy Shifting")]
+	/// <summary>
+	/// Seconds a shift button must stay held after its press before candy starts repeating.
+	/// </summary>
+	public float m_shiftRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated pieces while a shift button stays held.
+	/// </summary>
+	public float m_shiftRepeatInterval = 0.08f;
+	/// <summary>
+	/// Counts down to the next repeated shift; re-armed with the delay whenever control returns.
+	/// </summary>
+	private float m_shiftHoldTimer;
 
 
 	// Cameras
@@ -224,6 +241,7 @@
 		m_selectedPile = null;
 		m_selectedPileIdx = 0;
 		m_selectedPileType = StashPileType.Player;
+		m_shiftHoldTimer = m_shiftRepeatDelay;
 		SelectPile();
 	}
 	
@@ -348,6 +366,8 @@
 		if (m_panDownStopAngle.x - m_topDownCamera.transform.eulerAngles.x <= 0.1f)
 		{
 			m_topDownCamera.transform.eulerAngles = m_panDownStopAngle;
+			// A shift button already held when control returns waits out the full delay.
+			m_shiftHoldTimer = m_shiftRepeatDelay;
 			m_state = StashState.PlayerControl;
 		}
 
@@ -383,14 +403,17 @@
 		}
 		
 		// The else-if chain handles at most one button per frame, with Action1 taking precedence.
+		// Fresh presses come first, so holding a shift button never blocks exiting or panning.
 		if (m_currInput.Action1.WasPressed)
 		{
 			ShiftCandyToStash(1);
+			m_shiftHoldTimer = m_shiftRepeatDelay;
 			return;
 		} 
 		else if (m_currInput.Action3.WasPressed)
 		{
 			ShiftCandyFromStash(1);
+			m_shiftHoldTimer = m_shiftRepeatDelay;
 		} 
 		else if (m_currInput.Action2.WasPressed)
 		{
@@ -407,6 +430,14 @@
 			
 			return;
 		}
+		else if (m_currInput.Action1.IsPressed)
+		{
+			RepeatHeldShift(StashPileType.Player, StashPileType.Stash);
+		}
+		else if (m_currInput.Action3.IsPressed)
+		{
+			RepeatHeldShift(StashPileType.Stash, StashPileType.Player);
+		}
 	}
     
 	private void ShiftCandyToStash(int desiredAmount)
@@ -442,10 +473,29 @@
 			AudioManager.PlayOneShot(null, from == StashPileType.Player ? m_putCandyInStashClip : m_takeCandyFromStashClip, 0.2f);
 	}
 
+	private void RepeatHeldShift(StashPileType from, StashPileType to)
+	{
+		m_shiftHoldTimer -= Time.deltaTime;
+		if (m_shiftHoldTimer > 0)
+			return;
+
+		// Every interval that has elapsed this frame moves one piece, all in a single ShiftCandy
+		// call so a long frame plays one sound instead of several.
+		float interval = Mathf.Max(m_shiftRepeatInterval, 0.01f);
+		int count = 1 + Mathf.FloorToInt(-m_shiftHoldTimer / interval);
+		m_shiftHoldTimer += count * interval;
+
+		// An empty source pile would only replay the shift sound at the repeat rate.
+		if (m_piles[from][m_selectedPileIdx].amount > 0)
+			ShiftCandy(from, to, count);
+	}
+
 	private void MoveSelector(int x)
 	{
 		// Clamped to the first and last candy type, with no wrap-around.
 		m_selectedPileIdx = Mathf.Clamp(m_selectedPileIdx + x, 0, (int)CandyType.Count - 1);
+		// A shift held across the move waits the full delay again on the new pile.
+		m_shiftHoldTimer = m_shiftRepeatDelay;
 		SelectPile();
 	}
 
